The standing strong shot only reacts to the ground and to the primary button at the moment its clip ends. If the backward leap lands on a ledge or slope while the clip is still running, the player is stuck in the leap until it finishes. If primary is let go during the fall, the shooting pose stays, although the landing no longer leads into another shot. Make the state end as soon as the player lands after the arrow is out, and drop the pose when primary is released mid-fall. The arrow's timing must not change.

The state has two stages: the leap, which lasts as long as the strong shot clip, and the fall, which lasts until the ground is reached. The boolean called `shooting` separates them. Despite its name it is false while the shot is being made and becomes true once the clip has ended, so what it really records is that the fall has begun.

Both weaknesses come from how that flag is set. `UpdateState` turns it on only when `Animator.State` equals `AnimatorState.Standard`, and `CheckConditions` looks at `Physics.CheckGround()` only when it is on. Ground contact before the end of the clip is therefore ignored entirely. On flat ground the leap probably outlasts the clip and nobody notices, but a ledge or rising slope behind the player can bring the ground up sooner.

The pose problem sits in the same block. `Input.PrimarySkillPressed` is read once for animation, when the clip ends: held means the shooting pose stays, not held means `Animator.Dodge()` plays. The landing branch reads the button again. A player who holds at the end of the clip and lets go on the way down keeps an aiming pose that no longer matches where the landing will take them.

I can't just remove the flag from the landing check. The player starts this move standing, so `CheckGround()` is most likely still true for the first updates after the launch, and the state would end before the leap had happened. I need to know that the player has been off the ground, so I keep a `leftGround` flag that turns on the first time the ground check fails and stays on until the state is entered again.

The second condition for an early landing is that the arrow has already been shot. `arrowAlreadyShot` tells me that. If the player touches down before `FramesForStrongShoot`, the state waits for the normal release frame and then treats the contact as a landing. That keeps the shot's timing exactly as it is, which matters more than saving a few frames on a very short hop.

For the early landing itself I considered switching state directly from a second branch in `CheckConditions`. I prefer to let it start the fall early. Today, when the clip ends with the player already on the ground, the state plays the dodge if primary is not held, sets `StrongShootFallingGravity`, and then the landing check passes. Going through the same steps means the next state receives the same gravity and animation calls as it does now, only sooner. A separate branch would have to repeat all of that.

So the work at the start of the fall moves into `BeginFall`, reached either by the clip ending or by `LandedDuringClip`. `shooting` becomes `falling`, since with a second way in the old name would mislead even more. The arrow check still comes first in the update, so a release and an early landing can be handled in the same pass, in that order.

I keep the arrow flag independent of the fall instead of folding everything into one stage value. In the present lines the clip ending does not depend on the arrow having gone, and the arrow check keeps running during the fall. A single linear stage would quietly rule that combination out, and I have no reason to.

For the pose, `BeginFall` remembers in `inShootingPose` whether primary was held. While falling, the first update that finds the button released clears it and plays the dodge once. I make this one-way: pressing primary again does not bring the pose back, because the only call here that gives it would probably restart the whole shot clip. The landing check still reads the live button, so pressing again before touchdown still leads to `StandRangeShootPS`.

Take a clip of 30 frames with the arrow released on frame 10, and a ledge that meets the player on frame 18. Under the present lines `shooting` is false on frame 18, nothing happens, and the landing is only considered from frame 30. Under the new ones `arrowAlreadyShot` and `leftGround` are both true on frame 18, so the fall begins there and the landing check can pass at once. For the pose, hold primary at frame 30, release at 36 and land at 45: today no dodge is played, while the new code plays it once at 36.

If the player never leaves the ground, for instance under a low ceiling, `leftGround` stays false and the end of the clip starts the fall as before. What I still have to check in play is whether the ground check can pass while the player rises through a thin platform, since that would start the fall early. It is also worth checking that `StandRangeShootPS` starts cleanly while the strong shot clip is still running, because until now it was entered only after that clip.

`ArsenalController` switches into this state and tests for its type, and neither depends on the private flags. Tests should pin down four things: ground contact right after entry does not end the state, contact before the release frame waits for the arrow, contact after it ends the leap without waiting for the clip, and releasing primary during the fall triggers exactly one dodge. Entering the state a second time should also start with all flags cleared.

@@ -1,8 +1,10 @@
 /*
  * Performs the leaping strong bow shot. On entry the player is launched backward and up with
  * StrongShootJumpVelocity, and the arrow is spawned and then released at FramesForStrongShoot.
- * Once the clip ends, falling gravity takes over until ground is reached. Equipment effects for
- * secondary abilities stay active from EnterState to ExitState.
+ * Falling gravity takes over once the clip ends, or sooner if the player lands after the arrow is
+ * out, and the state ends on the ground. The shooting pose lasts through the fall only while
+ * primary stays held. Equipment effects for secondary abilities stay active from EnterState to
+ * ExitState.
  */
 using UnityEngine;
 
@@ -10,14 +12,21 @@
 {
 	public class StandStrongShootPS : PlayerState
 	{
-		private bool shooting;
+		// The leap is over and the player is only waiting for ground.
+		private bool falling;
+		// The player has been off the ground at least once since the leap started.
+		private bool leftGround;
+		// The fall still shows the shooting pose instead of the dodge animation.
+		private bool inShootingPose;
 		private bool arrowAlreadyShot;
 
 		public override void EnterState()
 		{
 			base.EnterState();
 
-			shooting = false;
+			falling = false;
+			leftGround = false;
+			inShootingPose = false;
 			arrowAlreadyShot = false;
 			// x is opposite to the facing direction, so the leap carries the player away from
 			// where they aim.
@@ -42,31 +51,30 @@
 
 		public override void UpdateState()
 		{
+			// The leap starts on the ground, so contact only counts as a landing once the player
+			// has been off it.
+			leftGround = leftGround || !Physics.CheckGround();
+
 			if (Animator.PassedFrames(GameSettings.Player.ActionWindow.FramesForStrongShoot)
 				 && !arrowAlreadyShot)
 			{
 				ShootArrow();
 			}
 
-			// Runs once when the clip ends. Holding primary keeps the shooting pose; otherwise a
-			// dodge animation plays for the fall.
-			if (!shooting && Animator.State == AnimatorState.Standard)
+			if (falling)
 			{
-				shooting = true;
-
-				if (!Input.PrimarySkillPressed)
-				{
-					Animator.Dodge();
-				}
-
-				Physics.SetGravityScale(PhysicsSettings.StrongShootFallingGravity);
+				UpdateFallPose();
+			}
+			else if (Animator.State == AnimatorState.Standard || LandedDuringClip())
+			{
+				BeginFall();
 			}
 		}
 
 		public override void CheckConditions()
 		{
 			// Landing with primary held goes on to StandRangeShootPS.
-			if (shooting && Physics.CheckGround())
+			if (falling && Physics.CheckGround())
 			{
 				if (Input.PrimarySkillPressed)
 				{
@@ -76,6 +84,37 @@
 				{
 					SwitchState<FallingPS>();
 				}
+			}
+		}
+
+		// The arrow has to be out first, so an early landing never changes the timing of the shot.
+		private bool LandedDuringClip()
+		{
+			return arrowAlreadyShot && leftGround && Physics.CheckGround();
+		}
+
+		// Runs once, when the clip ends or the player lands during it. Holding primary keeps the
+		// shooting pose; otherwise a dodge animation plays for the fall.
+		private void BeginFall()
+		{
+			falling = true;
+			inShootingPose = Input.PrimarySkillPressed;
+
+			if (!inShootingPose)
+			{
+				Animator.Dodge();
+			}
+
+			Physics.SetGravityScale(PhysicsSettings.StrongShootFallingGravity);
+		}
+
+		// Letting go of primary drops the shooting pose for the rest of the fall.
+		private void UpdateFallPose()
+		{
+			if (inShootingPose && !Input.PrimarySkillPressed)
+			{
+				inShootingPose = false;
+				Animator.Dodge();
 			}
 		}
 
